The trim tool ends as soon as one trim or extension has been applied, so cutting the same line or polyline against several others means starting the tool and choosing the object again each time. Code that starts the tool should be able to set a `ContinuousTrimming` property, off by default. When it is on, the tool stays on the same object after each trim and waits for the next cutting line. It also keeps waiting when the object already ends on the chosen line. Once something has been trimmed, a click away from any line finishes. With it off, nothing changes.

The tool is strictly one-shot today. On the first click an `Extension` result calls `Insert` and returns `Result.Finished`, and a `NothingToDo` result returns `Result.Finished` as well. On the second click a `Clipping` or `ClipAndExtend` result does the same as the extension. Whichever way a trim comes to its end, the tool is over and the user has to start it again for the next cutting line.

That is awkward because trimming is rarely a single act. A line that has to fit between two others needs two trims, and a polyline may need more. The object is the same each time and only the cutting line changes, so the tool already holds everything it needs to carry on. What is missing is a way back from the end of one trim to the state before its first click.

I want this to be opt-in. The plug-in creates the tool with a document, a foil and an item, and nothing there says that it should keep running. A settable `ContinuousTrimming` property that starts out false leaves that constructor call as it is. I prefer it to a further constructor parameter, since it only matters once clicks arrive and can be set at any time before then.

The other approach would be for the starting code to launch a new tool whenever one finishes. It would then have to tell a finished trim from a cancelled tool and hand the object over again. The click counter, the anchor and the recorded intersections all live in this class, so restarting here is the smaller and safer step. I put it in one private method, `FinishTrim`, and all three endings go through it.

`FinishTrim` returns `Result.Finished` straight away when the property is off. Those branches did nothing else after `Insert`, so the default path keeps both its result and its order. When the property is on, it sets `clickCount` to 0, drops the anchor, clears the intersections and both preview lists on the cursor, refreshes the views and returns `Result.Continue`. I leave `resultState` alone, because it is worked out again after a new anchor is chosen and before a click reads it.

Dropping the anchor is the part that is easy to forget. The cursor update says that each pointer move rechecks the side once the anchor is set. If the old anchor survived the restart, moving across it would probably bring back a preview for a cut that has already been made, while the prompt asks for a new line. Setting `anchorLine` to null avoids that. Clearing the preview lists takes away the segments left from the last trim.

I reuse the cursor and do not build a new one. The click handler already has it as `cursorTrimmer`, and emptying its two segment lists is enough to remove the old preview. Swapping the cursor in the middle of a click would probably work too, but it would make the restart depend on how the surrounding framework reacts to a replaced cursor, and I see no gain in that.

A continuous mode also needs a natural end. At present a first click with no snapped line does nothing and the tool waits. I keep that until something has been applied, so a missed click at the very start costs nothing. After that, a click with a null `ClipLine` returns `Result.Finished`. The new `trimApplied` field carries this distinction, and only a real insertion sets it; a `NothingToDo` result passes false and leaves the field as it was.

That ending brings one trap. The clip line on the cursor is only matched to the snap data when the cursor is updated, and during a series it still refers to the frozen copy of the last anchor. If the restart merely set it to null, a quick second click without pointer movement could look like a click on empty space and end the series by accident. So the restart has to read the current snap data again.

The code that does this already sits in the cursor update: it takes `snapInfo[0].SnapLine` if the first entry is a line snap and sets null otherwise. I move it unchanged into `SyncClipLine` and call it from both places. The cursor update still calls it only while `clickCount` is 0, so the clip line keeps following the snap only before the anchor is fixed. One shared rule also means the two callers cannot drift apart.

Take a line that stops short of the snapped cutting line, so that the first click gives `Extension`. Under the present lines `Insert` runs and the click returns `Result.Finished`. With the property on, `Insert` runs, `trimApplied` becomes true, `clickCount` stays 0 and the click returns `Result.Continue`. If the user clicks again on the same line, the result should be `NothingToDo`, since the end now lies on it. Today that returns `Finished`; in a series it returns `Continue`, so a double click does no harm.

Take a cut next. The first click gives `Clipping`, `clickCount` goes to 1, and the second click inserts. Today that click returns `Finished` with the counter still at 1. In a series the counter goes back to 0 and the anchor to null, and the next snapped line starts a new cut. A click with no snap then finds `ClipLine` null and `trimApplied` true and returns `Finished`. Had it come before any trim, it would have returned `Continue` as it does now.

Some things still have to be checked in the running program. I refresh with `ViewUpdateReason.ToolActivation`, which should probably redraw the changed object as well as the cursor, but that wants a look on screen. Undoing a step in the middle of a series depends on how the undo manager restores the object. If a cut splits a polyline, the series carries on with the object the tool already holds, and the other pieces are probably independent from then on. The status text needs no change to work, though it does not mention the closing click.

Tests should first pin down the default: with the property untouched, an extension, a confirmed cut and an anchor with nothing to do each return `Finished`. With it on, each of those returns `Continue`, and a second trim against another line changes the same object. A click without a snap should return `Continue` before the first applied trim and `Finished` after it. A `NothingToDo` result alone must not arm that ending. A last case should repeat the click after an extension without moving the pointer and expect the tool to be still running.

@@ -79,6 +79,23 @@
 		/// </summary>
 		private TrimResultState resultState;
 
+		/// <summary>
+		/// <b>True</b> once a trim has been written to the document while
+		/// <see cref="ContinuousTrimming"/> is set.
+		/// </summary>
+		private bool trimApplied;
+
+	#endregion
+
+	#region public properties
+
+		/// <summary>
+		/// <b>True</b> to keep the tool running on the same object after each trim, so that it can be
+		/// trimmed against further lines. Once a trim has been applied, a click away from any line
+		/// ends the tool. <b>False</b> by default, which ends the tool after a single trim.
+		/// </summary>
+		public bool ContinuousTrimming { get; set; }
+
 	#endregion
 
 	#region constructor
@@ -176,9 +193,16 @@
 			}
 
 			// The first click does nothing unless a line is snapped under it, so the tool keeps
-			// waiting.
+			// waiting. Only a running series of trims is ended by such a click.
 			if (this.clickCount == 0)
 			{
+				// Something has been trimmed already, so a click away from any line means that the
+				// user is done.
+				if (cursorTrimmer.ClipLine == null && this.ContinuousTrimming && this.trimApplied)
+				{
+					return Result.Finished;
+				}
+
 				if (cursorTrimmer.ClipLine != null)
 				{
 					// A copy is taken so the anchor no longer follows later snap changes; the
@@ -204,14 +228,14 @@
 					if (this.resultState == TrimResultState.Extension)
 					{
 						this.Insert();
-						return Result.Finished;
+						return this.FinishTrim(cursorTrimmer, true);
 					}
 
 					// A NoIntersection result falls through and returns Continue with clickCount
 					// still 0, so the user can click again on another line.
 					if (this.resultState == TrimResultState.NothingToDo)
 					{
-						return Result.Finished;
+						return this.FinishTrim(cursorTrimmer, false);
 					}
 				}
 			}
@@ -222,7 +246,7 @@
 				if (this.resultState == TrimResultState.Clipping || this.resultState == TrimResultState.ClipAndExtend)
 				{
 					this.Insert();
-					return Result.Finished;
+					return this.FinishTrim(cursorTrimmer, true);
 				}
 			}
 
@@ -256,16 +280,7 @@
 			// The clip line follows the snap only before the anchor is fixed.
 			if (this.clickCount == 0)
 			{
-				// Synch the extended line with the current snap data.
-				if (this.snapInfo != null && this.snapInfo.Count > 0 && this.snapInfo[0].Type == SnapData.SnapType.Line)
-				{
-					// Only the first snap entry is used, and only when it is a line snap.
-					cursorTrimmer.ClipLine = this.snapInfo[0].SnapLine;
-				}
-				else
-				{
-					cursorTrimmer.ClipLine = null;
-				}
+				this.SyncClipLine(cursorTrimmer);
 			}
 
 			// After the anchor is set, each pointer move rechecks the side; UpdateData runs only
@@ -302,6 +317,55 @@
 	#endregion
 
 	#region private methods
+
+		/// <summary>
+		/// Ends the current trim. The tool is finished, unless <see cref="ContinuousTrimming"/> is
+		/// set; then it goes back to waiting for the next cutting line.
+		/// </summary>
+		/// <param name="cursorTrimmer">The cursor showing the current trim.</param>
+		/// <param name="applied"><b>True</b> if the trim has changed the document.</param>
+		/// <returns>The result to be returned for the click which ended the trim.</returns>
+		private Result FinishTrim(CursorTrimLines cursorTrimmer, bool applied)
+		{
+			if (!this.ContinuousTrimming)
+			{
+				return Result.Finished;
+			}
+
+			this.trimApplied |= applied;
+
+			// Without an anchor, pointer moves no longer recompute the trim just finished.
+			this.clickCount = 0;
+			this.anchorLine = null;
+			this.intersections.Clear();
+			cursorTrimmer.SegmentsToAdd.Clear();
+			cursorTrimmer.SegmentsToDel.Clear();
+
+			// The cursor still shows the frozen anchor. It has to follow the snap again at once,
+			// otherwise a click without a pointer move would not see the line under it.
+			this.SyncClipLine(cursorTrimmer);
+
+			this.UpdateAllViews(ViewUpdateReason.ToolActivation);
+
+			return Result.Continue;
+		}
+
+		/// <summary>
+		/// Synchs the clip line of the cursor with the current snap data.
+		/// </summary>
+		/// <param name="cursorTrimmer">The cursor to be updated.</param>
+		private void SyncClipLine(CursorTrimLines cursorTrimmer)
+		{
+			if (this.snapInfo != null && this.snapInfo.Count > 0 && this.snapInfo[0].Type == SnapData.SnapType.Line)
+			{
+				// Only the first snap entry is used, and only when it is a line snap.
+				cursorTrimmer.ClipLine = this.snapInfo[0].SnapLine;
+			}
+			else
+			{
+				cursorTrimmer.ClipLine = null;
+			}
+		}
 
 		private void SetObject(BaseObject obj)
 		{
